The rate of change function only reports the raw change at a single bar, so one odd bar makes the result jump, and a script has no way to ask ROC itself for a steadier reading. Scripts should be able to give an optional fourth argument, the number of latest bars whose changes are averaged. It must be a constant number of at least 1, and anything else should fail at parse time. Bars without enough history for the whole average should give no value, and the declared data requirement must cover the extra bars. Calls with three arguments must behave exactly as today.

The function compares an expression at the current bar with the same expression a constant distance back, and returns that one change as points or percent. MinArguments and MaxArguments are both 3, so the result always rests on exactly two bars. If either of them is an outlier, the value swings, and then swings again when the outlier becomes the base bar. Nothing in the argument list lets a script soften that.

What I want is an optional count of bars: the change is worked out for the current bar and for the bars just before it, and the mean of those changes is returned. MinArguments stays at 3 and MaxArguments becomes 4, so existing scripts remain valid. The parser presumably uses these two properties to decide how many arguments it accepts. That still has to be checked with a four-argument script, but having separate minimum and maximum members strongly suggests optional arguments are expected.

One could argue that a script should average the input expression instead and hand that to the function. For POINTS this comes to the same thing, because the mean of differences equals the difference of means. For PERCENT it does not. Take values 100, 110, 99 and distance 1: the single-bar changes are about 10 and -10 percent, averaging to about 0. Averaging the values first gives 105 and 104.5, a change of roughly -0.48 percent. The average of the percentages is what a smoothed rate of change means to me, and it can only be computed where the individual percentages are.

The cleanest way is to keep the single-bar calculation in one piece and call it once per bar. I move it under a private method, ChangeAt, which takes the bar index and the distance already resolved. Execute keeps the distance handling and its check against the index. With fewer than four arguments it returns ChangeAt for the current bar directly, with no summing or dividing in between. The evaluation of the base value, the current value and the rest then happens in the same order as now, so a three-argument call gives the same results.

History needs care. Today the guard rejects a distance that is negative or greater than the index, so with distance 5 the first change is at index 5. An average of 3 bars also needs the changes at the two bars before, and the oldest of those needs its own base bar. The first averaged value is therefore at index 7. I express this as bars - 1 > index - dist, which is safe because the earlier guard has already established that index - dist is not negative, and writing it that way also avoids adding two possibly large numbers.

A concrete case with POINTS and distance 1 on values 10, 12, 11, 15: at index 3 the function gives 4 today, and still does with three arguments. With a fourth argument of 2 it averages 4 and -1 and gives 1.5. At index 2 it averages -1 and 2 and gives 0.5. At index 1 there is only one change available, so it gives null, whereas the three-argument form gives 2 there. A fourth argument of 1 gives the same numbers as leaving it out.

If any single change inside the window is null, the whole average is null. The alternative is to skip the gap and divide by the number of changes found, but then the value would silently rest on fewer bars than the script asked for. Returning null also matches how the function already treats a bar it has no base for. In percent mode, a zero base therefore blanks every average that includes it, until that bar leaves the window.

DataRequired has to move in step with this. It currently asks for as many earlier bars as the distance, which would be too few once an average is requested. The reach is the distance plus the bar count minus one, so the example with distance 1 and 2 bars asks for 2 earlier bars instead of 1. The extra conversion sits inside the existing try, so a fourth argument that cannot be converted falls back to the same catch-all requirement that a bad distance gets.

For validation I follow the pattern used for the distance: evaluate statically, and turn a NonStaticExpressionException into a ParseException of type IllegalFunctionArgs with its own message. The difference is that a lower bound matters here, since a count of 0 has no meaning and would divide by zero. Doubles are accepted and cut to whole bars, in line with the distance, so the bound is tested on the value itself: 2.7 counts as 2, while 0.5 is refused because it would be cut to 0. Execute also checks for a count below 1, which covers a value that differs at run time from the one seen while parsing.

GetArgumentType needs its own case for index 3. Without it, the fourth argument would fall to the default and be reported as Normal, although it is a constant just like the distance and the mode. The header comment describes the requirement as being only the distance, so it has to be updated as well.

Tests should pin down that three-argument results are unchanged, and that a count of 1 equals no count. They should check the first index that yields a value for a distance and count together, the percent example above, and a null in the middle of the window. On the parsing side they should cover 0, 0.5 and a non-constant fourth argument being rejected, and the data requirement growing by the count minus one. The cost is one extra pair of evaluations per averaged bar, which seems acceptable for the short windows this is meant for.

@@ -1,8 +1,9 @@
 /*
  * Computes the rate of change of an expression between the current bar and the bar a constant
- * distance back. The result is a plain difference or a percent of the earlier value. Parse-time
- * checks require a numeric distance and a PERCENT or POINTS third argument, and DataRequired asks
- * for that many earlier bars.
+ * distance back. The result is a plain difference or a percent of the earlier value. An optional
+ * fourth argument averages that result over the given number of latest bars. Parse-time checks
+ * require a numeric distance, a PERCENT or POINTS third argument and a bar count of at least 1,
+ * and DataRequired asks for every earlier bar that the distance and the bar count reach.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 
 		public UserArgument[] GetUserArguments(Expression[] arguments) { return null; }
 		public int MinArguments { get { return 3; } }
-		public int MaxArguments { get { return 3; } }
+		public int MaxArguments { get { return 4; } }
 		public ArgumentType GetArgumentType(int index) {
 			switch(index) {
 				case 0:
@@ -21,6 +22,8 @@
 				case 1:
 					return ArgumentType.StaticArg;
 				case 2:
+					return ArgumentType.StaticArg;
+				case 3:
 					return ArgumentType.StaticArg;
 				default:
 					return ArgumentType.Normal;
@@ -38,6 +41,18 @@
             "The second parameter to ROC must be a constant integer");
         }
       }
+      if( arg == 3 ) {
+        try {
+          object o = expr.StaticEvaluate();
+          // A fraction is cut to whole bars, so anything below 1 would leave nothing to average.
+          if( !(o is int && (int)o >= 1) && !(o is double && (double)o >= 1) )
+            throw new NonStaticExpressionException();
+        }
+        catch( NonStaticExpressionException ) {
+          throw new ParseException(ParseException.ErrorType.IllegalFunctionArgs,
+            "The fourth parameter to ROC must be a constant integer of at least 1");
+        }
+      }
       // This block runs for every argument but tests only the third; a non-constant third argument
       // is turned into the same parse error.
       try {
@@ -52,7 +67,11 @@
 
 		public DataRequirements DataRequired(Hashtable userArgs, Expression[] arguments) {
 			try {
-				return new DataRequirements(-FunctionUtils.ExpressionToInt(arguments[1], userArgs));
+				int reach = FunctionUtils.ExpressionToInt(arguments[1], userArgs);
+				// An average of n changes reaches n - 1 bars further back than a single change.
+				if( arguments.Length > 3 )
+					reach += FunctionUtils.ExpressionToInt(arguments[3], userArgs) - 1;
+				return new DataRequirements(-reach);
 			}
 			catch(ConstCastException) {
 				return new DataRequirements(0, 0, true, true);
@@ -66,9 +85,31 @@
 			else if( distObj is double ) dist = (int)(double)distObj;
 			else return null;
 			// The base bar must exist: with distance 5, bars 0 to 4 return null and the first
-			// value is at index 5.
+			// change is at index 5.
 			if( dist < 0 || dist > index) return null;
+			if( arguments.Length < 4 ) return ChangeAt(context, arguments, index, dist, previous);
 
+			int bars = 0;
+			object barsObj = arguments[3].Evaluate(context, index, null);
+			if( barsObj is int ) bars = (int)barsObj;
+			else if( barsObj is double ) bars = (int)(double)barsObj;
+			else return null;
+			// The oldest change in the average needs its base bar too: with distance 5 and 3 bars
+			// the first average is at index 7.
+			if( bars < 1 || bars - 1 > index - dist ) return null;
+
+			double sum = 0;
+			for( int i = 0; i < bars; i++ ) {
+				object change = ChangeAt(context, arguments, index - i, dist, previous);
+				if( change == null ) return null;
+				sum += (double)change;
+			}
+			return sum / bars;
+		}
+
+		// The change at a single bar as a double, or null when either value is not a number or the
+		// base of a percent is 0. The caller makes sure that index - dist is a valid bar.
+		private object ChangeAt(Context context, Expression[] arguments, int index, int dist, ArrayList previous) {
 			object baseObj = arguments[0].Evaluate(context, index - dist, null);
 			object currentObj = arguments[0].Evaluate(context, index, null);
 			double f1 = 0;
